Saving a level more than once in one editing session corrupts its borders. When the occupied cells do not start at row 0 and column 0, the first save moves the stored border positions to the new origin, but the grid model goes on working in editor coordinates. Border lookups, additions and deletions then miss or hit the wrong place, and the next save moves the same borders again. Borders should stay where the user put them however often the level is saved, and an unchanged grid should save the same border positions each time. The saved format must not change.

Save finishes by correcting the borders. If _rowMin or _colMin is not zero, it builds a new dictionary in which every row key is reduced by twice _rowMin and every column key by twice _colMin, and stores that under "borders" in _data. For the file this is right: the saved level starts at its top-left occupied cell, and the border keys have to follow.

The trouble is that _data is also the live border store. HasCellBorder, GetCellBorder, AddCellBorder and DeleteCellBorder all index _data["borders"] with row.ToString() and col.ToString(), taking the caller's numbers as they come. After a save the keys are relative to the new origin, while _rowMin and _colMin still hold their editor values, because nothing in the correction resets them. From then on the two coordinate systems disagree.

Take a grid with _rowMin 1 and _colMin 0 and a border at row 3, column 2. The first save computes 3 - 1 * 2 and stores the row under "1", which is correct. GetCellBorder(3, 2) then looks for row key "3", finds nothing and returns null. A second save with no edits in between computes 1 - 2 and stores the row under "-1". Each further save moves it by another two.

Adding is affected too. After that first save, HasCellBorder(3, 2) is false, so AddCellBorder creates a second entry under "3" for a position that already has a border. The next save moves the new entry to "1" and the old one to "-1", leaving two records for what the user sees as one border. DeleteCellBorder at the same position returns null and leaves the stored border alone.

This matters beyond the file contents. The grid view draws and picks borders by walking from rowMin * 2 - 1 to rowMax * 2 + 1 and asking GetCellBorder for each position, so its callers plainly speak editor coordinates. Whether the controller reloads the level right after saving, which would hide the fault, still has to be checked. The model should be correct without relying on that.

One way out is to make the editor coordinates follow the save, setting the minimums to zero and renumbering every cell. That would shift the grid under the user and would have to raise range events and update the views. It is far too much disturbance for a save.

Another is to hold the live borders in a separate field and write a shifted copy into _data only on save. That is tidy, but _data["borders"] would then lag behind the editor between saves, whereas today AddCellBorder writes straight into it. The public data property hands out that object, so any other code reading borders through it would start to see stale content. I don't want to take that risk for this fix.

What I prefer is to remember which origin the stored keys are relative to. Two private integers, _bordersRowOrigin and _bordersColOrigin, start at zero, meaning the keys equal editor coordinates. A save sets them to the current minimums. Lookups subtract twice the origin before forming a key, and the save shifts only by the difference between the new origin and the remembered one. The borders stay live in _data, and the first save after loading gives the same keys as it does now.

With the same example, the first save has a row shift of (1 - 0) * 2, so "3" becomes "1" and the row origin becomes 1. GetCellBorder(3, 2) now forms the key 3 - 1 * 2, which is "1", and finds the border. A second save has a shift of (1 - 1) * 2, which is zero, and leaves the dictionary alone. AddCellBorder at that position now sees the existing border and returns null, as it does for any taken position.

The range can also move between saves. Say the first save runs with _rowMin 1 and a border at row 5, stored as "3". The user then clears the top row and _rowMin becomes 2. The second save shifts by (2 - 1) * 2 and stores "1", which is 5 - 2 * 2, exactly what a single save from the final state would give. Under the present lines the second save computes 3 - 4 and writes "-1". Negative minimums work by the same arithmetic: with _rowMin -1, a border at row -1 is stored as "1" and stays there on later saves.

The origin has to move even when there are no borders at save time, or at least the choice has to be consistent. I set it before checking whether "borders" exists. A border added later is then stored relative to the saved origin, and the next save applies only the remaining difference. Either order would produce correct keys, but with this one the fields always name the minimums of the last save, which is simpler to reason about.

Reset has to clear both origins along with _data, otherwise a freshly loaded level would inherit the offset of the previous one and every lookup would be wrong from the start. Loading probably goes through Reset before it takes the new data, and I should confirm that, since the zero origin depends on it. The keys in a loaded file need no conversion, because a zero origin leaves them as they are.

For the code itself, the key conversion belongs in one small helper so that no border method builds a key from the raw number again. A second helper finds the column dictionary for an editor row, and HasCellBorder can simply test GetCellBorder for null. The re-keying moves out of Save into its own method, with the column part split off; it still reuses the column dictionary when only rows move. The individual border objects are carried over uncloned as before, so the view keeps sharing them with the model. The calls to the grid view keep passing editor row and column.

Tests should pin down that two saves in a row with _rowMin 1 leave identical "borders" content, and that GetCellBorder, AddCellBorder and DeleteCellBorder work with the same editor coordinates before and after a save. They should cover a range that moves between saves, a column-only offset, a negative minimum, a border first added after a save, and a second level loaded into a model that has already saved an offset one. A single save from a fresh load should also be compared with today's keys, since the stored format must not move.

@@ -4,8 +4,9 @@
  * cells from the JSON "cells" list. AddCell and DeleteCell move the bounds through the range
  * setters, which set _isRangeChanged, then raise RangeChanged at most once per call before
  * CellAdded or CellDeleted. Save writes cells back as a flat row-major list relative to the
- * minimum row and column and shifts border keys to match. The collection queries read that stored
- * list, so they reflect the last Init or Save.
+ * minimum row and column and shifts border keys to match. The border methods always take editor
+ * coordinates and translate them to the stored keys, so they work the same before and after a
+ * Save. The collection queries read the stored cell list, so they reflect the last Init or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private MTJSONObject _data;
 		/// <summary>
+		/// Editor cell row and column that the keys stored in "borders" are relative to; zero until
+		/// a Save rebases the keys onto _rowMin and _colMin.
+		/// </summary>
+		private int _bordersRowOrigin;
+		private int _bordersColOrigin;
+		/// <summary>
 		/// Bounding box of occupied cells in editor coordinates; min and max are inclusive and each
 		/// span equals max - min + 1.
 		/// </summary>
@@ -132,40 +139,7 @@
 			}
 
 			// 修正borders数据
-			if (_rowMin != 0 || _colMin != 0)
-			{
-				// Border keys are shifted by twice the minimums, e.g. row key 7 with _rowMin 2
-				// becomes 3; a negative minimum shifts keys upward.
-				MTJSONObject originalBordersData = _data["borders"];
-				if (originalBordersData != null)
-				{
-					MTJSONObject bordersData = MTJSONObject.CreateDict();
-					Dictionary<string, MTJSONObject>.Enumerator rowEnumerator = originalBordersData.dict.GetEnumerator();
-					while (rowEnumerator.MoveNext())
-					{
-						int row = int.Parse(rowEnumerator.Current.Key) - _rowMin * 2;
-						// When only rows shift, the existing column dictionary is reused
-						// unchanged.
-						if (_colMin == 0)
-						{
-							bordersData.Add(row.ToString(), rowEnumerator.Current.Value);
-							continue;
-						}
-
-						MTJSONObject rowData = MTJSONObject.CreateDict();
-						bordersData.Add(row.ToString(), rowData);
-						Dictionary<string, MTJSONObject>.Enumerator colEnumerator = rowEnumerator.Current.Value.dict.GetEnumerator();
-						while (colEnumerator.MoveNext())
-						{
-							int col = int.Parse(colEnumerator.Current.Key) - _colMin * 2;
-							rowData.Add(col.ToString(), colEnumerator.Current.Value);
-						}
-					}
-					// The rebuilt dictionary replaces the old one; with both minimums at zero the
-					// stored keys are left as they are.
-					_data.Set("borders", bordersData);
-				}
-			}
+			RebaseBordersData();
 		}
 
 		/// <summary>
@@ -342,6 +316,7 @@
 		public void Reset()
 		{
 			_data = null;
+			_bordersRowOrigin = _bordersColOrigin = 0;
 			_rowMin = _colMin = 0;
 			_rowMax = _colMax = -1;
 			_rowSpan = _colSpan = 0;
@@ -675,28 +650,23 @@
 		}
 
 		/// <summary>
-		/// Borders live at borders[row][col] with string keys; a missing level at any depth means
-		/// no border.
+		/// Takes editor border coordinates, like all the border methods.
 		/// </summary>
 		public bool HasCellBorder(int row, int col)
 		{
-			MTJSONObject borders = _data["borders"];
-			if (borders != null)
-			{
-				MTJSONObject rowBorders = borders[row.ToString()];
-				if (rowBorders != null)
-				{
-					return (rowBorders[col.ToString()] != null);
-				}
-			}
-			return false;
-		}
-
+			return (GetCellBorder(row, col) != null);
+		}
+
+		/// <summary>
+		/// Borders live at borders[row][col] with string keys relative to the borders origin; a
+		/// missing level at any depth means no border and gives null.
+		/// </summary>
 		public MTJSONObject GetCellBorder(int row, int col)
 		{
-			if (HasCellBorder(row, col))
-			{
-				return _data["borders"][row.ToString()][col.ToString()];
+			MTJSONObject rowBorders = GetRowBorders(row);
+			if (rowBorders != null)
+			{
+				return rowBorders[ToStoredBorderKey(col, _bordersColOrigin)];
 			}
 			return null;
 		}
@@ -717,11 +687,11 @@
 				borders = MTJSONObject.CreateDict();
 				_data.Add("borders", borders);
 			}
-			MTJSONObject rowBorders = borders[row.ToString()];
+			MTJSONObject rowBorders = GetRowBorders(row);
 			if (rowBorders == null)
 			{
 				rowBorders = MTJSONObject.CreateDict();
-				borders.Add(row.ToString(), rowBorders);
+				borders.Add(ToStoredBorderKey(row, _bordersRowOrigin), rowBorders);
 			}
 			MTJSONObject data = MTJSONObject.CreateDict();
 			data.Add("isSteady", isSteady);
@@ -729,7 +699,7 @@
 			{
 				data.Add("hp", hp);
 			}
-			rowBorders.Add(col.ToString(), data);
+			rowBorders.Add(ToStoredBorderKey(col, _bordersColOrigin), data);
 
 			LevelEditorController.current.grid.AddCellBorder(row, col, data);
 
@@ -755,8 +725,8 @@
 		{
 			if (HasCellBorder(row, col))
 			{
-				MTJSONObject data = _data["borders"][row.ToString()][col.ToString()];
-				_data["borders"][row.ToString()].Remove(col.ToString());
+				MTJSONObject data = GetCellBorder(row, col);
+				GetRowBorders(row).Remove(ToStoredBorderKey(col, _bordersColOrigin));
 				LevelEditorController.current.grid.DeleteCellBorder(row, col);
 				return data;
 			}
@@ -766,6 +736,70 @@
 		public void OnLevelPatternChanged(LELevelPattern newPattern)
 		{
 
+		}
+
+		/// <summary>
+		/// Converts an editor border row or column to its stored key. Border coordinates advance
+		/// by two per cell, so row 7 with origin 2 gives "3".
+		/// </summary>
+		private static string ToStoredBorderKey(int index, int origin)
+		{
+			return (index - origin * 2).ToString();
+		}
+
+		/// <summary>
+		/// Returns the stored column dictionary of an editor border row, or null when there is none.
+		/// </summary>
+		private MTJSONObject GetRowBorders(int row)
+		{
+			MTJSONObject borders = _data["borders"];
+			if (borders == null)
+				return null;
+			return borders[ToStoredBorderKey(row, _bordersRowOrigin)];
+		}
+
+		/// <summary>
+		/// Moves the stored border keys from the current borders origin onto _rowMin and _colMin.
+		/// Only the difference is applied, so repeating it with the same range changes nothing.
+		/// </summary>
+		private void RebaseBordersData()
+		{
+			int rowShift = (_rowMin - _bordersRowOrigin) * 2;
+			int colShift = (_colMin - _bordersColOrigin) * 2;
+			// The origin moves even without borders, so borders added later use the saved origin.
+			_bordersRowOrigin = _rowMin;
+			_bordersColOrigin = _colMin;
+
+			MTJSONObject originalBordersData = _data["borders"];
+			if (originalBordersData == null || (rowShift == 0 && colShift == 0))
+				return;
+
+			MTJSONObject bordersData = MTJSONObject.CreateDict();
+			Dictionary<string, MTJSONObject>.Enumerator enumerator = originalBordersData.dict.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				int row = int.Parse(enumerator.Current.Key) - rowShift;
+				bordersData.Add(row.ToString(), ShiftBorderCols(enumerator.Current.Value, colShift));
+			}
+			_data.Set("borders", bordersData);
+		}
+
+		/// <summary>
+		/// Re-keys one row of borders; without a shift the existing dictionary is reused unchanged.
+		/// </summary>
+		private static MTJSONObject ShiftBorderCols(MTJSONObject rowBorders, int colShift)
+		{
+			if (colShift == 0)
+				return rowBorders;
+
+			MTJSONObject rowData = MTJSONObject.CreateDict();
+			Dictionary<string, MTJSONObject>.Enumerator enumerator = rowBorders.dict.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				int col = int.Parse(enumerator.Current.Key) - colShift;
+				rowData.Add(col.ToString(), enumerator.Current.Value);
+			}
+			return rowData;
 		}
 
 		/// <summary>
